The item selector dialog lets the user tick any number of records, and Done accepts whatever is ticked as long as it is not empty. Some callers can only use one record, or a few, and at least one quietly keeps the first ticked record and drops the rest, so the user never learns that a choice was ignored.

Let a caller set an optional upper limit, MaximumSelection, at least one when given. With a limit set, neither Done nor the header check box may go past it, and the user is told why. Callers that set no limit must notice nothing.

The Done handler has exactly one condition on the selection today: it counts the records whose Selected flag is true and refuses when that count is 0. Any other count falls through to DialogResult = true. The dialog therefore knows "nothing chosen" but has no notion of "too much chosen", and a caller has no way to tell it that only a few records make sense.

That gap matters because I know of a caller in the data compare code that filters the records by Selected, projects each to its SourceModel and takes FirstOrDefault. If the user ticks three rows there, the dialog confirms all three and two of them vanish without a word. The caller could check the count after the window closes, but by then the user has to open the dialog again, whereas Done can refuse while the ticks are still on screen.

I want the limit to be an optional property on the window, not another constructor parameter. Callers already use both a two-argument form and one that ends in a Boolean, and a third form would multiply combinations for something most of them never need. A nullable int property whose default is null leaves every existing construction as it is, and a caller who wants a limit sets it before showing the dialog. It sits naturally beside ViewModel, which callers already reach through the window.

A limit of 0 or a negative number makes no sense here: Done already refuses an empty selection, so with a limit of 0 no selection could ever be confirmed. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not as a dialog the user can only cancel. Setting null again is allowed and simply removes the limit.

For the comparison itself I rely on how C# compares an int with a nullable int: if the nullable side has no value, greater-than is false. So selectedCount > _maximumSelection covers both the limited and the unlimited case in one expression. That is easy to misread, so it deserves a short comment at the first place it is used. The comparison is strict, which means a selection exactly as large as the limit is fine.

Take three ticked records and a caller that can use only one. Under the present lines the count is 3, the test against 0 fails, and the dialog goes on to set DialogResult to true. With MaximumSelection set to 1, 3 > 1 holds, the user sees "You can select at most 1 record(s), not 3." and the handler returns before DialogResult is touched, so the dialog stays open with the ticks intact. Without a limit the same three records are confirmed just as they are now.

The header check box needs the same care. Its handler sets Selected to true on every record when the box is ticked, so on a list of 40 records with a limit of 1 a single click would produce a selection that Done must then reject. I considered ticking only the first records up to the limit, but that makes an arbitrary choice on the user's behalf under a control that means "all". Refusing is more honest: no record is changed, the box goes back to unticked, and the alert says at most 1, not 40. If the list has no more records than the limit, ticking all of them is legitimate and works as before.

Putting the box back has a trap. Assigning IsChecked = false from code raises Unchecked, and if the markup routes that event to this same handler, which is probably so given that it deals with both states, the handler would run again and clear every record, including rows the user had ticked by hand. I guard against that with a private flag that is true only during the assignment and makes the nested call return at once. If the markup uses Click instead, the assignment raises nothing here and the flag does no harm, so the code is right under either wiring. Which one it is should still be checked when testing by hand.

I deliberately do not stop the user from ticking a single row beyond the limit. The row check boxes are probably bound straight to the records, and intercepting them would mean changing the record or the view model. It would also be awkward in use, since swapping one choice for another often means ticking the new row before unticking the old one. Checking at Done is enough, and it also covers records that arrive already ticked.

There are now three situations that need an alert, and the parameters for it are spelled out inside the Done handler. I move them into one helper that takes the text, keeping the width of 350, the wrapping, the "Alert" header and the main window as owner. The empty-selection message still comes from the message collection under the same code. I have no code for the new message and will not invent one in a shared collection, so its text is written in place, with the limit and the count filled in.

The comments have to follow. The description at the top says that Done succeeds when at least one record is selected, which is no longer the full rule once a limit is set, and the header check box comment promises that one click selects the whole list. Both should mention the limit and the refusal.

A test should pin down the boundaries: with a limit of 2, two ticked records confirm and three do not, leaving DialogResult unset; with no limit, any non-empty selection confirms. Setting 0 must throw, and setting 1 or null must not. For the header box, I would tick one row by hand in a list of five with a limit of 2, tick the header, and check that the box is unticked again while that one row is still selected, because that is the case the flag exists for. Raising the limit to 5 should then let the header select all five.

@@ -4,7 +4,8 @@
  * ItemSelectorGridViewModel and sets it as DataContext, which the XAML bindings and the click
  * handlers read. Only the two-argument constructor retitles the window, based on the first record.
  * A header check box ticks or clears every record. Done closes with DialogResult true only when at
- * least one record is selected. Cancel closes with false.
+ * least one record is selected. When MaximumSelection is set, Done also refuses a larger selection,
+ * and the header check box refuses to tick a list longer than that. Cancel closes with false.
  */
 using Selvivik.CommonControls.Model;
 using Selvivik.CommonControls.ViewModel;
@@ -28,6 +29,14 @@
         /// records can still be read after the window closes.
         /// </summary>
         private ItemSelectorGridViewModel _viewModel;
+
+        /// <summary>
+        /// True only while code unticks the header check box, so that the event this may raise
+        /// does not clear the rows the user has ticked.
+        /// </summary>
+        private bool _isRevertingHeaderCheckBox;
+
+        private int? _maximumSelection;
         #endregion
         #region Public Properties
 
@@ -36,6 +45,22 @@
         public ItemSelectorGridViewModel ViewModel
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Largest number of records that Done accepts. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaximumSelection
+        {
+            get { return _maximumSelection; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumSelection must be at least one.");
+                }
+                _maximumSelection = value;
+            }
         }
         #endregion
 
@@ -139,15 +164,31 @@
 
         /// <summary>
         /// The view model is read back from DataContext. Every record's Selected flag is set to
-        /// match the header check box, so one click selects or clears the whole list.
+        /// match the header check box, so one click selects or clears the whole list. A list longer
+        /// than MaximumSelection is not ticked: the box is unticked again and an alert says why.
         /// </summary>
         private void CheckBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (_isRevertingHeaderCheckBox)
+            {
+                return;
+            }
             ItemSelectorGridViewModel viewModel = (ItemSelectorGridViewModel)this.DataContext;
             if (viewModel != null)
             {
-                if ((bool)((System.Windows.Controls.CheckBox)sender).IsChecked)
-                {
+                System.Windows.Controls.CheckBox headerCheckBox = (System.Windows.Controls.CheckBox)sender;
+                if ((bool)headerCheckBox.IsChecked)
+                {
+                    // The comparison is false when no maximum is set.
+                    int recordCount = viewModel.DataRecordCollection.Count();
+                    if (recordCount > _maximumSelection)
+                    {
+                        _isRevertingHeaderCheckBox = true;
+                        headerCheckBox.IsChecked = false;
+                        _isRevertingHeaderCheckBox = false;
+                        ShowMaximumSelectionAlert(recordCount);
+                        return;
+                    }
                     foreach (DataRecord record in viewModel.DataRecordCollection)
                     {
                         record.Selected = true;
@@ -167,19 +208,15 @@
         {
             // With zero ticked records, an alert owned by the main window shows a message looked
             // up by code, and the method returns, leaving the dialog open.
-            if(this.ViewModel.DataRecordCollection.Where(r => r.Selected == true).Count() == 0)
-            {
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = new System.Windows.Controls.TextBlock()
-                    {
-                        MaxWidth = 350,
-                        TextWrapping = TextWrapping.Wrap,
-                        Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString()
-                    },
-                    Header = "Alert",
-                    Owner = System.Windows.Application.Current.MainWindow
-                }) ;
+            int selectedCount = this.ViewModel.DataRecordCollection.Where(r => r.Selected == true).Count();
+            if (selectedCount == 0)
+            {
+                ShowAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString());
+                return;
+            }
+            if (selectedCount > _maximumSelection)
+            {
+                ShowMaximumSelectionAlert(selectedCount);
                 return;
             }
             e.Handled = true;
@@ -198,6 +235,26 @@
             Close();
         }
 
+        private void ShowMaximumSelectionAlert(int requestedCount)
+        {
+            ShowAlert(String.Format("You can select at most {0} record(s), not {1}.", _maximumSelection, requestedCount));
+        }
+
+        private void ShowAlert(string message)
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = new System.Windows.Controls.TextBlock()
+                {
+                    MaxWidth = 350,
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = message
+                },
+                Header = "Alert",
+                Owner = System.Windows.Application.Current.MainWindow
+            });
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
         }
